Every new form on a dynamic page gets its submissions folder named after the page ("Form~" plus the page name), and editors cannot choose another. Two forms on the same page therefore always share a folder. Editors should be able to give a folder name on the form item. A new form's config should use it, and the page-based name should stay the fallback when nothing is given.

When a form item has no ModuleKey, Init builds one from "Form-" and the page FullName. It adds a counter when another form item on the page already uses that key. It then looks up the FormPostedConfig for that key. Only when the lookup gives back a dummy config does it set FolderName to "Form~" + page.FullName and save it. The key is made unique per item, but the folder name comes only from the page. So a second form on a "contact" page gets the key "Form-contact-1" and still lands in the folder "Form~contact". An editor has no way to pick a different folder, because the item exposes only the ModuleKey parameter.

The natural fix follows the pattern the class already uses. The constructor registers ModuleKey through AddDefaultParameter as a single-line text field with an empty default. I register a second parameter, FolderName, the same way, so it shows up in the item editor beside ModuleKey. In Init, inside the existing IsDummy branch, I read that parameter from item.Parameters with GetValue<string>, as ModuleKey is read. If it is blank I fall back to the current "Form~" + page.FullName. I considered deriving a unique folder from the key counter instead. That would quietly change where future submissions land for pages that already rely on the shared folder, and it still gives editors no say. An explicit option leaves the default exactly as it is and makes the choice visible.

The option applies only where a folder is assigned today: a new config that is not stored yet. An existing config keeps its folder even if an editor types a new name later. This matches the comment that an existing form keeps its folder, and that comment stays true. I treat whitespace-only input as empty and trim the value, so a stray space does not produce a folder named " Enquiries". I do not write the fallback back into the FolderName parameter. If I did, the editor would show a value that has no effect once the config exists. The key generation, the parameter name ModuleKey and the Register method stay as they are. Register adds the service only to DI, so nothing else needs to change.

For example, take a page "contact" with an item that has no ModuleKey and no FolderName. Today it gets key "Form-contact" and folder "Form~contact", and with the change the result is the same. Now take the same item with FolderName set to "Enquiries". Today it still gets folder "Form~contact". With the change, the new config is saved with FolderName "Enquiries", and the key stays "Form-contact".

A test, like the existing front tests that call Init on a fresh item, should pin three things. A blank FolderName yields "Form~" plus the page FullName. A given FolderName is used verbatim after trimming. When a config for the key is already stored, its folder is untouched whatever the parameter holds.

@@ -25,6 +25,8 @@
 		public FormPostedItemService()
 		{
 			AddDefaultParameter("ModuleKey", "ModuleKey", EditFieldType.SingleLineText, "");
+			// Optional folder for a new form's submissions; empty means "Form~" + page FullName.
+			AddDefaultParameter("FolderName", "FolderName", EditFieldType.SingleLineText, "");
 		}
 
 		public static void Register(IServiceCollection services)
@@ -69,9 +71,20 @@
 
 				// Only a config not yet stored gets a folder and is saved, so an existing form
 				// keeps its folder.
+				// The FolderName parameter, when given, replaces the page-based folder name.
 				if (config.IsDummy)
 				{
-					config.FolderName = "Form~" + page.FullName;
+					var folderName = item.Parameters.GetValue<string>("FolderName");
+					if (string.IsNullOrWhiteSpace(folderName))
+					{
+						folderName = "Form~" + page.FullName;
+					}
+					else
+					{
+						folderName = folderName.Trim();
+					}
+
+					config.FolderName = folderName;
 					config.Save();
 				}
 
